When a room-info refresh changes how many players are seated, subscribers to the players-count event are never told. Only the general update event fires, so views that listen for count changes keep showing a stale number. Count listeners should hear about a refresh whenever the seated count actually changes.

DeserializeRoomInfo clears `_players`, rebuilds the table from six-field records keyed by `p.Sit`, and then writes `_players.Count` straight into `_playersCount`. The comment beside it states the effect: onPlayersCountUpdate does not fire, only onUpdate does. That means the count event is only raised when something assigns through the PlayersCount setter. The refresh path is the one that actually learns about seats being taken or freed, so that is a gap. Lobby previews subscribe to both events, and anything that relies only on onPlayersCountUpdate misses every change coming from room info.

The obvious alternative is to assign through the PlayersCount setter inside DeserializeRoomInfo. That setter fires unconditionally, so every refresh would raise a count event even when nothing changed. Refreshes are periodic, so that would be noisy. Instead I remember `_playersCount` in a local before the table is cleared. After the recount I raise onPlayersCountUpdate only if the value differs, and I do it before onUpdate, so a combined view sees the new count before it redraws. The setter itself stays as it is, so callers that assign PlayersCount still get an event every time.

Some edge cases. If `fields` is null or has fewer than 3 entries, the method still returns before anything is touched, and no events fire, exactly as today. Because records are keyed by seat, duplicate seats collapse, and the comparison uses the collapsed count, which is what listeners should see. Deserialize also writes `_playersCount` directly. It mainly runs while a RoomData is being constructed from a lobby string, before anyone can subscribe, so I leave it alone. The stale comment about the event never firing has to be rewritten.

Take an example. The room was deserialized with 3 players, and a room-info message of 15 fields carries two records on different seats. Today `_playersCount` becomes 2 and only onUpdate fires. With the new lines, onPlayersCountUpdate(2) fires and then onUpdate. If a later message again yields 2 players, only onUpdate fires. A test should subscribe to both events, feed those two messages, and assert one count event with value 2 followed by none.

@@ -129,6 +129,9 @@
 		
 		_lastUpdateTime = Utility.ConvertToUnixSeconds(DateTime.Now);
 		
+		// Remember the count before the refresh so listeners only hear about real changes.
+		int previousCount = _playersCount;
+		
 		// The table is replaced wholesale, so players missing from the message are dropped.
 		_players.Clear();
 		
@@ -153,8 +156,12 @@
 			i += size;
 		}
 		
-		// Written to the field, so onPlayersCountUpdate does not fire here; only onUpdate does.
+		// Written to the field rather than through PlayersCount, so onPlayersCountUpdate fires
+		// only when the seated count differs from before the refresh, and ahead of onUpdate.
 		_playersCount = _players.Count;
+		if(_playersCount != previousCount && onPlayersCountUpdate != null) {
+			onPlayersCountUpdate(_playersCount);
+		}
 		
 		if(onUpdate != null) onUpdate();
 	}
